The user guide command only ever tries the PDF for the selected language. If that guide is not installed but the other language's guide is, the dialog shows the file as missing, and confirming ends in an error and a failed result, even though a usable guide sits in the same docs folder. When the chosen language's PDF is absent, the command should open the other language's guide instead. The hint should show which language will open. The saved preference should still be the user's own choice. When neither guide exists, the error should list both paths that were checked.

Today the command builds one path from `pluginDir` and the selected radio button, either `ArabicFile` or `EnglishFile`, and checks it in two places. The `refreshHint` lambda calls `File.Exists` on that path and shows `Str.S("pdfFound")` in `BetaDialog.Muted` or `Str.S("pdfMissing")` in `BetaDialog.Error`. After the dialog is confirmed, the same path is checked again. If it is missing, a `pdfNotFound` error toast is shown with that single path and the command returns `Result.Failed`. The other language's file is never looked at, so an install that ships only one of the two guides leaves users of the other language with nothing, although a readable guide is right next to the one they asked for.

I want one small resolver that both places share, so the hint and the final open cannot disagree. A private static `ResolvePdf(pluginDir, arabic, out usedFallback)` returns the selected language's path when it exists. Otherwise it returns the other language's path when that exists, with `usedFallback` set. When neither exists it returns null. I considered inlining a second `File.Exists` in the lambda and again after confirmation. That would duplicate the language swap twice and invite the two sites to drift, which is exactly the kind of mismatch that would make the hint lie.

I also considered disabling or relabelling the radio button of a missing language. That changes the dialog's layout and still needs new text. Opening the other guide matches what the user most likely wants: a guide, in whatever language is available. I am not adding any new localized string. The fallback hint reuses `Str.S("pdfFound")` and appends the fixed label of the language that will open, `EnglishLabel` or `ArabicLabel`. Those labels are already literal in the dialog, so the hint names exactly what the radio buttons show. The colour stays `Muted` whenever something will open and `Error` only when nothing will.

The preference handling stays as it is. `Prefs.Set` still runs before the lookup and still stores `wantArabic ? ArabicLabel : EnglishLabel`. A user who picks Arabic while only the English guide is present keeps Arabic as the saved choice. Once the Arabic PDF is installed, the next run opens it without any further action. The comment above `Prefs.Set` needs a clause saying the choice is remembered when the other guide opens in its place, and the file header has to describe the fallback instead of saying a missing file always ends in an error.

For the case where nothing exists, the toast currently passes `new[] { pdfPath }`. With the fallback there is no single path to report, and listing only the chosen one would hide that a second location was checked. I pass both candidate paths, the chosen language first, so whoever installs the docs can see both expected file names. The `Process.Start` block with `UseShellExecute` and its `cantOpen` catch stay untouched. They simply receive the resolved path.

Take a docs folder that holds only `RALRITIA-User-Guide-EN.pdf`, with Arabic selected. Today the hint reads the `pdfMissing` text in the error colour, and confirming shows `pdfNotFound` with `docs\RALRITIA-User-Guide.pdf` and returns `Failed`. With the change, the hint reads the `pdfFound` text followed by " (English)" in the muted colour. Confirming saves `العربية` as the preference, opens the English PDF and returns `Succeeded`. With both files present, `ResolvePdf` returns the primary path with `usedFallback` false, so the hint and the result are identical to today.

There are edge cases. When `Path.GetDirectoryName` yields null, `pluginDir` is still the relative "docs" path, and the resolver just checks both names there. The lambda reads `arabicRb.IsChecked` once for the lookup and once for the label. Both reads happen within one synchronous call on the UI thread, so they agree. The result of `ResolvePdf` is null-checked before use, so no null path can reach `Process.Start`. The `usedFallback` value is not needed after confirmation, but declaring it keeps the call shape the same in both places.

A test should pin down four folder states for each selection: both files, only English, only Arabic, and neither. For each, it should assert the returned path and the fallback flag. It should also check that the saved preference always equals the selected radio button, regardless of which file opens.

@@ -2,8 +2,9 @@
  * Opens a bundled PDF user guide in English or Arabic. It asks for the language in a modal dialog,
  * starting from the saved preference. A hint in the dialog updates live to show whether that
  * language's PDF exists in the docs folder beside the assembly. On confirm, the choice is saved
- * and the PDF is handed to the shell to open. A missing file or a failed launch ends in an error
- * toast and a Failed result.
+ * and the PDF is handed to the shell to open. When the chosen language's PDF is missing but the
+ * other language's PDF exists, that one is opened instead and the hint names it. When neither
+ * exists, or the launch fails, the command ends in an error toast and a Failed result.
  */
 using System;
 using System.IO;
@@ -71,9 +72,13 @@
             // GroupName unchecks the other button.
             Action refreshHint = () =>
             {
-                var f = Path.Combine(pluginDir, arabicRb.IsChecked == true ? ArabicFile : EnglishFile);
-                bool exists = File.Exists(f);
-                hintMsg.Text = exists ? Str.S("pdfFound") : Str.S("pdfMissing");
+                bool fallback;
+                var f = ResolvePdf(pluginDir, arabicRb.IsChecked == true, out fallback);
+                bool exists = f != null;
+                // On fallback the hint names the language whose guide will actually open.
+                hintMsg.Text = !exists ? Str.S("pdfMissing")
+                    : fallback ? Str.S("pdfFound") + " (" + (arabicRb.IsChecked == true ? EnglishLabel : ArabicLabel) + ")"
+                    : Str.S("pdfFound");
                 hintMsg.Foreground = exists ? BetaDialog.Muted : BetaDialog.Error;
             };
 
@@ -88,14 +93,20 @@
 
             bool wantArabic = arabicRb.IsChecked == true;
             // The preference is saved before the existence check, so a choice is remembered even
-            // when its PDF is missing.
+            // when its PDF is missing or the other language's guide is opened in its place.
             Prefs.Set(ToolLabel, "language", wantArabic ? ArabicLabel : EnglishLabel);
 
-            var pdfPath = Path.Combine(pluginDir, wantArabic ? ArabicFile : EnglishFile);
+            bool usedFallback;
+            var pdfPath = ResolvePdf(pluginDir, wantArabic, out usedFallback);
 
-            if (!File.Exists(pdfPath))
+            if (pdfPath == null)
             {
-                BetaToast.Show(revitHwnd, ToolLabel, Str.S("pdfNotFound"), BetaToast.Kind.Error, new[] { pdfPath });
+                // Both candidates are listed, the chosen language first.
+                BetaToast.Show(revitHwnd, ToolLabel, Str.S("pdfNotFound"), BetaToast.Kind.Error, new[]
+                {
+                    Path.Combine(pluginDir, wantArabic ? ArabicFile : EnglishFile),
+                    Path.Combine(pluginDir, wantArabic ? EnglishFile : ArabicFile)
+                });
                 return Result.Failed;
             }
 
@@ -113,5 +124,21 @@
                 return Result.Failed;
             }
         }
+
+        // Returns the PDF to open for the given language: its own file when present, otherwise
+        // the other language's file when that one exists, otherwise null. usedFallback reports
+        // whether the other language's file was chosen.
+        private static string ResolvePdf(string pluginDir, bool arabic, out bool usedFallback)
+        {
+            usedFallback = false;
+            var primary = Path.Combine(pluginDir, arabic ? ArabicFile : EnglishFile);
+            if (File.Exists(primary)) return primary;
+
+            var other = Path.Combine(pluginDir, arabic ? EnglishFile : ArabicFile);
+            if (!File.Exists(other)) return null;
+
+            usedFallback = true;
+            return other;
+        }
     }
 }
